Pressing the same mine buy button again while its "钱不够" or "已拥有" message is showing makes the message vanish too early. The timer from the first press still clears it. Each press should keep its message up for the full two seconds.

Each of the four mine buttons reports a failure by raising a shared flag. In the money branch that is Bian.买矿场钱 followed by Invoke("b", 2f), and in the owned branch Bian.买矿场拥有 followed by Invoke("c", 2f). The reset methods b and c only set the flag back to false. Invoke queues a new delayed call every time and leaves earlier pending ones alone. A second press on the same button therefore does not extend anything, and the reset scheduled by the first press still fires two seconds after that first press.

Take 买铁矿场 with Qian.qian at 500, pressed at t=0 and again at t=1.5. Today the flag is cleared at t=2 by the first reset, so the second press shows "钱不够" for only half a second. The second reset at t=3.5 does nothing. The same happens with an owned mine and "已拥有". After the fix, the second press cancels the pending reset before scheduling its own. The message then stays until t=3.5, two full seconds after the latest press.

Calling CancelInvoke with the method name just before each Invoke is the smallest fix that matches the existing string-based Invoke calls. It only touches this component's pending call for that method. A coroutine or a timer in Update would mean restructuring classes that are otherwise plain button handlers. CancelInvoke does nothing when no call is pending, so a first press behaves exactly as it does now. Successful purchases keep their early return and are unchanged.

All four buy classes share the flaw, so each gets the same two cancels, one in the money branch and one in the owned branch. The display classes need no change because they just mirror the flags every frame. Cancelling is per component, so a press on a different mine button within the window can still have its message cut short by the first button's reset. That case would need a shared deadline outside this file and stays as it is. A test should press one button twice inside two seconds and check that the flag is still true just before two seconds after the second press, and false just after.

@@ -34,12 +34,14 @@
                 return;
             }
             Bian.买矿场钱 = true;
+            CancelInvoke("b");
             Invoke("b", 2f);
             return;
         }
         else
         {
             Bian.买矿场拥有 = true;
+            CancelInvoke("c");
             Invoke("c", 2f);
         }
     }
@@ -68,12 +70,14 @@
                 return;
             }
             Bian.买矿场钱 = true;
+            CancelInvoke("b");
             Invoke("b", 2f);
             return;
         }
         else
         {
             Bian.买矿场拥有 = true;
+            CancelInvoke("c");
             Invoke("c", 2f);
         }
     }
@@ -102,12 +106,14 @@
                 return;
             }
             Bian.买矿场钱 = true;
+            CancelInvoke("b");
             Invoke("b", 2f);
             return;
         }
         else
         {
             Bian.买矿场拥有 = true;
+            CancelInvoke("c");
             Invoke("c", 2f);
         }
     }
@@ -136,12 +142,14 @@
                 return;
             }
             Bian.买矿场钱 = true;
+            CancelInvoke("b");
             Invoke("b", 2f);
             return;
         }
         else
         {
             Bian.买矿场拥有 = true;
+            CancelInvoke("c");
             Invoke("c", 2f);
         }
     }
